The screen tests check what each screen does on its own, but only one case shows what happens to the screen underneath when another closes: cancelling the ad screen. The win screen's return, the ad confirm, the shop close and the stage list's hide-on-return are never checked to hand control back to the screen below. Nesting is not covered either. Time stopped by an open win screen can also leak into later tests, because nothing restarts it between tests. The suite should pin down how leaving every screen behaves on the stack.

The suite pushes real contexts onto the shared ContextManager and checks the singletons afterwards. The stack behaviour between screens is covered by exactly one case, in StackRebuildsDestroyedScreensAndReachesTheOneBelow. It writes a one-line prefab ":ProbeView" into Resources, pushes it, pushes the ad screen over it, presses bg/Button_cancel and expects the probe's calls string to read "pause resume ". That shows a single exit path resumes the screen below. Every other close button is only checked for its local effect: view == null after Shop/Button_close or bg/Button_confirm, hidden after the stage list's return, and progress and time after WinViewBG/return.

That leaves a real gap. Suppose the shop's close button destroyed its view without popping the context. Or suppose the ad confirm popped but forgot to resume. Every present test would still pass, because none of them presses those buttons with a recording view underneath. The stage list is the most suspicious case. Its return hides the view instead of destroying it, and the comments say the cache hands the same object back. Nothing checks that hiding still counts as leaving the stack, or that a second push of the reused view pauses the screen below again.

The win screen has a second, quieter dependence on global state. Opening it stops time (the first test reads 0f right after Open), and only its own buttons start time again. Reset loads FightScene and clears PlayerPrefs and the profile, but it never touches Time.timeScale. Loading a scene does not restore the time scale in Unity, so a test that fails while a win screen is open hands every later test a frozen clock. Several tests assert 1f at the end, and that makes their result depend on test order. The fix is to set Time.timeScale back to 1f inside Reset. I also extend its summary so the comment says why. Putting it anywhere else would miss the point, because Reset is the one place every test passes through.

For the stack cases I want the probe in several tests, so I move its setup into an OpenProbe helper next to the ProbeView class. It writes the prefab and pushes a BaseContext with UIType "View/Probe", then returns the ProbeView component. The comment about the empty path and Parse putting ProbeView on the root moves with it, because that is where the line now lives. StackRebuildsDestroyedScreensAndReachesTheOneBelow then calls the helper instead of repeating the two lines, and its assertions stay exactly as they are.

I considered a second probe prefab so that two recording views could be stacked. To remove the upper one without a button I would need a direct Pop on the ContextManager, and the tests never drive the stack that way. Everything here goes through Push and Button.Press as a player would. So I stay with one probe and use a real screen as the middle layer instead.

The first new case is the win screen over the probe. While it is open, the probe should read "pause " and time should be 0f. After WinViewBG/return the view is destroyed, and the probe reads "pause resume ". Time is 1f, the scene is still FightScene, and gold is still 50. The gold check matters because return is meant to leave without progress, not without the award. The award was credited when the screen opened, and nothing about returning should refund or repeat it.

The same gold point sharpens the existing VictoryReturnPopsWithoutProgress. Today its tuple holds progress "1001", stage "1001", "FightScene" and 1f, so a return that doubled the award or took it back would go unnoticed. Reset sets gold to 0 and opening credits 50, so the new fifth element expects 50. Under the present lines, gold of 0 or 100 after return passes. Under the new lines only 50 passes.

The second new case walks every close button over the probe, in the same table-driven style the title test already uses. The rows are the ad screen with bg/Button_cancel, the ad screen with bg/Button_confirm, the shop with Shop/Button_close, and the stage list with return, twice. For each row I save the probe's calls, push the context and expect the saved string plus "pause ". After the press I expect the saved string plus "pause resume ", so each exit resumes the probe exactly once.

I also check that the view is either destroyed or inactive, using view != null && view.gameObject.activeSelf. That condition is false both for a destroyed view and for a hidden one, so it covers both kinds of exit without caring which one a screen uses. The != there is Unity's object equality, like the == null checks elsewhere in the file.

The two stage rows are deliberate. The first row builds the list and hides it. The second push reuses the hidden object, which must still pause the probe and still be resumed from on return. After five rows the probe's calls read "pause resume " five times over.

The confirm row also credits the ad reward. Once the loop ends, gold must be 25 and AdsCount 1, the same pair RewardAdCreditsWholeCoinsAndCloses expects after one confirm. That shows the loop did not credit the reward twice or on cancel.

The third new case covers nesting, which nothing exercises today. The probe is pushed, then the shop, then the ad screen. After both pushes the probe must read just "pause ", because the ad screen covers the shop and not the probe. Cancelling the ad screen should resume the shop, not the probe. So the probe stays at "pause ", and the shop view must still be live and active. Closing the shop then brings the probe to "pause resume ", and the shop view is destroyed. This pins down that a pop resumes only the context directly below it.

Some edge cases follow from how Open finds views. Open picks the last root with the prefab's name. Each screen in these cases is pushed once while alive, and the stage list reuses its own object, so the lookups are unambiguous. The probe prefab is written to the same file every time, so tests that call OpenProbe do not interfere. ContextManager's stack is not cleared by Reset, but the probe is pushed after Reset and sits on top of whatever is left. Each pop in these tests returns to the probe or to a screen pushed after it, so leftovers below never come into play.

Finally, the header comment now says that screens closing onto another are checked against a probe view, so the file's own description keeps matching what it tests. No existing check is dropped or loosened. The only existing assertions that change are one extra tuple element and the probe setup moving into the helper with the same behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives real screens the way a player would. Each test pushes contexts onto the shared
  * ContextManager, reads texts and presses buttons by child path, and then checks the profile, run
- * state, PlayerPrefs, scene and time scale. All of this state lives in singletons and static
+ * state, PlayerPrefs, scene and time scale. Screens that close back onto another are pushed over a
+ * probe view that records its pause and resume calls, so the stack itself is checked as well.
+ * All of this state lives in singletons and static
  * classes that outlive a test, so every test starts with Reset. Parallel runs are disabled because
  * tests also swap Console.Out.
  */
@@ -27,12 +29,14 @@
     /// <summary>
     /// Loading a scene destroys every root, so views left by an earlier test are gone. The
     /// ContextManager stack is not cleared, but its cache treats destroyed views as missing and
-    /// rebuilds them on the next push.
+    /// rebuilds them on the next push. Time is restarted too: loading a scene keeps the time
+    /// scale, so a test that stops with a win screen open would leave the next one frozen at 0.
     /// </summary>
     private static void Reset()
     {
         SceneManager.LoadScene("FightScene");
         PlayerPrefs.DeleteAll();
+        Time.timeScale = 1f;
         (Profile.Gold, Profile.AdsCount, Profile.MainMissionProgress) = (0, 0, "1001");
         GunBloodGameData.Instance.currentStageId = "1001";
         LTLocalization.LanguageType = LanguageType.EN;
@@ -96,7 +100,23 @@
         Press(view, "WinViewBG/return");
         // The == here is UnityEngine.Object equality, so a destroyed view compares equal to null.
         Assert.True(view == null);
-        Assert.Equal(("1001", "1001", "FightScene", 1f), (Profile.MainMissionProgress, GunBloodGameData.Instance.currentStageId, SceneManager.GetActiveScene().name, Time.timeScale));
+        // Return leaves without progress but keeps the 50 gold credited when the screen opened.
+        Assert.Equal(("1001", "1001", "FightScene", 1f, 50), (Profile.MainMissionProgress, GunBloodGameData.Instance.currentStageId, SceneManager.GetActiveScene().name, Time.timeScale, Profile.Gold));
+    }
+
+    [Fact]
+    public void WinReturnResumesTheScreenBelowAndRestartsTime()
+    {
+        Reset();
+        var probe = OpenProbe();
+        var view = Open(new WinContext());
+        // The win screen pauses the probe and stops time while it is open.
+        Assert.Equal(("pause ", 0f), (probe.calls, Time.timeScale));
+        Press(view, "WinViewBG/return");
+        // Return pops back to the probe: it is resumed, time runs again, the award credited on
+        // opening stays, and the scene is still FightScene.
+        Assert.True(view == null);
+        Assert.Equal(("pause resume ", 1f, 50, "FightScene"), (probe.calls, Time.timeScale, Profile.Gold, SceneManager.GetActiveScene().name));
     }
 
     [Fact]
@@ -293,14 +313,22 @@
         public override void OnResume(BaseContext context) => calls += "resume ";
     }
 
+    /// <summary>
+    /// Writes the probe prefab and pushes it, so the next screen opened lands on top of a view
+    /// that records its pause and resume calls. The prefab line ":ProbeView" has an empty path, so
+    /// Parse puts ProbeView on the root object itself.
+    /// </summary>
+    private static ProbeView OpenProbe()
+    {
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources/View/Probe.prefab"), ":ProbeView");
+        return Open(new BaseContext(new UIType("View/Probe"))).GetComponent<ProbeView>();
+    }
+
     [Fact]
     public void StackRebuildsDestroyedScreensAndReachesTheOneBelow()
     {
         Reset();
-        // The prefab line ":ProbeView" has an empty path, so Parse puts ProbeView on the root
-        // object itself.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources/View/Probe.prefab"), ":ProbeView");
-        var probe = Open(new BaseContext(new UIType("View/Probe"))).GetComponent<ProbeView>();
+        var probe = OpenProbe();
         var ads = Open(new AdsRewardContext());
         Press(ads, "bg/Button_cancel");
         // Pushing the ad screen pauses the probe below it, and cancelling that screen resumes the
@@ -315,4 +343,54 @@
         Assert.Same(stages, Open(new ChooseStageContext()));
         Assert.Equal(6, stages.Find("stageScrollView/mask/content").Cast<Transform>().Count());
     }
+
+    [Fact]
+    public void EveryCloseButtonResumesTheScreenBelow()
+    {
+        Reset();
+        var probe = OpenProbe();
+        // Each screen is pushed over the probe and left by its own close button. The stage list
+        // appears twice: its second push reuses the hidden view and must pause the probe again.
+        foreach (var (context, close) in new (BaseContext, string)[]
+        {
+            (new AdsRewardContext(), "bg/Button_cancel"),
+            (new AdsRewardContext(), "bg/Button_confirm"),
+            (new BuyCoinContext(), "Shop/Button_close"),
+            (new ChooseStageContext(), "return"),
+            (new ChooseStageContext(), "return")
+        })
+        {
+            var calls = probe.calls;
+            var view = Open(context);
+            Assert.Equal(calls + "pause ", probe.calls);
+            Press(view, close);
+            // Leaving resumes the probe exactly once, whether the view is destroyed or only
+            // hidden.
+            Assert.Equal(calls + "pause resume ", probe.calls);
+            Assert.False(view != null && view.gameObject.activeSelf);
+        }
+        // Only the confirm row credited the ad reward, and only once.
+        Assert.Equal((25, 1), (Profile.Gold, Profile.AdsCount));
+    }
+
+    [Fact]
+    public void OnlyTheScreenDirectlyBelowIsResumed()
+    {
+        Reset();
+        var probe = OpenProbe();
+        var shop = Open(new BuyCoinContext());
+        var ads = Open(new AdsRewardContext());
+        // The probe was paused once, when the shop covered it; the ad screen pauses the shop, not
+        // the probe again.
+        Assert.Equal("pause ", probe.calls);
+        Press(ads, "bg/Button_cancel");
+        // Cancelling the ad screen resumes the shop, which is still open, and leaves the probe
+        // paused.
+        Assert.Equal("pause ", probe.calls);
+        Assert.True(shop != null && shop.gameObject.activeSelf);
+        Press(shop, "Shop/Button_close");
+        // Closing the shop finally reaches the probe.
+        Assert.Equal("pause resume ", probe.calls);
+        Assert.True(shop == null);
+    }
 }
